The level map splits levels into pages of 20, but the component has no way to turn pages, even though it is named for paging up and down. Menu input has nothing to call to move to the previous or next page. Page bounds are also hard-coded instead of following the configured pages. A saved limit past the last page picks a page that does not exist, and a limit of 0 puts the cursor in column -1. Add public PageUp, PageDown and ShowPage calls, and keep every level and page index within the pages that are actually configured.

Today the page is worked out only in OnEnable, UselastPos and updateInfo, and always from a level number: `levelindex = (limit - 1) / 20`. Nothing in the component changes `levelindex` by a page. updateInfo already copes with a page that differs from the level's own page: earlier pages get the cursor at (0, 0), later pages keep it where it was. So the display side of paging is in place, but there is no entry point for it. I want public calls that step one page back or forward, or jump to a given page. Each call should report whether anything changed, so the input code can play a sound or ignore the key at the ends.

The bounds are the second half of the same problem. OnEnable clamps `GameManager.currentLevel` at 100, but the saved limit from `Global.savedata.getLevellimit()` is used as is. In the BATTLEREADY branch that limit sets `levelindex` directly. updateInfo then only caps it with `if(levelindex > 3) levelindex = 4`, and that cap runs after the SetActive loop has already used the index. The field comments describe four pages, so an index of 4 is probably one past the end. Even with five pages configured, a limit of 150 gives index 7. The loop then activates no page, and only afterwards is the index pulled back to 4 for the buttons.

Take four configured pages and a saved limit of 95 with backtype BATTLEREADY. At present `levelindex` is 94 / 20 = 4 and the cursor goes to (14 / 7, 14 % 7) = (2, 0). In updateInfo no page is shown, and `buttonsFather[4]` throws out of range. With the new lines the limit is held to 4 * 20 = 80, so `levelindex` is 79 / 20 = 3 and the cursor goes to (19 / 7, 19 % 7) = (2, 5). Page 3 is shown and its buttons are loaded.

The low end is broken too. A limit of 0, for example a fresh save, gives `levelindex` (0 - 1) / 20 = 0 because C# truncates toward zero. The remainder (0 - 1) % 20 is -1, so setPos gets (0, -1). Holding the level at no less than 1 gives (0, 0) on page 0.

I derive the page count from the arrays rather than from another constant. It is the smaller of `biglevels.Length` and `buttonsFather.Length`, because updateInfo indexes both with the same `levelindex`. A page that has an object but no button holder cannot be shown safely. The count is exposed as PageCount so input code can also use it. If either array is null it reports 0. Tests build the component with AddComponent, which probably runs OnEnable before any arrays are assigned.

Clamping the level has one deliberate exception. When no pages are configured I clamp only the lower end. Otherwise clamping to zero pages would move a level such as 35 onto page 0 and change the cursor that OnEnable sets today, before pages exist. The existing clamp of `GameManager.currentLevel` at 100 stays as it is, because it is shared game state. The new clamp only affects the local `limit`, so OnEnable, UselastPos and the CHOOSELEVEL branch all read a level that lies on a real page.

Inside updateInfo, the clamp of `levelindex` moves to just after the wait, before the SetActive loop, and the old cap at 4 goes away. The loop and the button loading then always agree on the page. The existing cursor rules keep working, because `limit` is now also within range. The redundant reassignment inside the `else if` stays, since it is harmless.

PageUp and PageDown work from the clamped current page and both go through ShowPage. ShowPage rejects anything outside 0 to PageCount - 1 and returns false without starting a coroutine. Otherwise it sets `levelindex` and starts updateInfo with no delay, just as UselastPos does. I considered letting paging stop at the last unlocked page. But updateInfo already handles pages after the limit's page by leaving the cursor alone, which suggests locked pages are meant to be viewable. So the only bound is the configured pages. I also considered having PageUp and PageDown change `limit`. That would lose the cursor-restore behaviour when paging back to the level's own page, so they change only `levelindex`.

One side effect is expected: every updateInfo run resets `GameManager.backtype` to NONE, so turning a page does too. Normally it is already NONE after the first display, so nothing should change.

Tests should cover these cases. With two pages configured, a saved limit of 95 gives `levelindex` 1 and a cursor at (2, 5). A limit of 0 gives a cursor at (0, 0). PageDown on the last page returns false and leaves `levelindex` alone. PageUp from page 1 returns true, and after the coroutine the cursor sits at (0, 0) and the controller holds page 0's buttons. ShowPage(-1) and ShowPage(PageCount) both return false. The header comment gets a sentence about the new calls and the bounds.

@@ -3,6 +3,8 @@
  * its cursor. Each page holds 20 levels, 7 per row, so level n sits on page (n - 1) / 20, row (n -
  * 1) % 20 / 7, column (n - 1) % 20 % 7. OnEnable takes the level from save data or from the last
  * played level, and updateInfo shows that page and loads its buttons into the controller.
+ * PageUp, PageDown and ShowPage turn to another page; levels and pages are kept within the pages
+ * configured in both biglevels and buttonsFather.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,11 @@
         if (GameManager.currentLevel > 100) {
             GameManager.currentLevel = 100;
         }
-        limit = Global.savedata.getLevellimit() ;
+        // The saved limit and the chosen level are both kept on a page that exists, so the page
+        // and cursor below never point past the last configured page or to column -1.
+        limit = clampLevel(Global.savedata.getLevellimit());
         if (GameManager.backtype == BackToMainType.CHOOSELEVEL) {
-            limit = GameManager.currentLevel;
+            limit = clampLevel(GameManager.currentLevel);
             levelindex = (limit-1) / 20;
         } else if (GameManager.backtype == BackToMainType.BATTLEREADY) {
             levelindex = (limit-1) / 20;
@@ -41,14 +45,73 @@
     /// 这个方法用于 至 恢复上次拿到的光标位置.
     /// </summary>
     public void UselastPos() {
-        limit = GameManager.currentLevel;
+        limit = clampLevel(GameManager.currentLevel);
         levelindex = (limit - 1) / 20;
         StartCoroutine(updateInfo(0.0f));
     }
     #endregion
 
+    #region 翻页
+    /// <summary>
+    /// Number of pages that have both a page object and a button holder.
+    /// </summary>
+    public int PageCount {
+        get {
+            if (biglevels == null || buttonsFather == null) {
+                return 0;
+            }
+            return Mathf.Min(biglevels.Length, buttonsFather.Length);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given page. Returns false and changes nothing if the page does not exist.
+    /// </summary>
+    public bool ShowPage(int page) {
+        if (page < 0 || page >= PageCount) {
+            return false;
+        }
+        levelindex = page;
+        StartCoroutine(updateInfo(0.0f));
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the previous page, if there is one.
+    /// </summary>
+    public bool PageUp() {
+        return ShowPage(currentPage() - 1);
+    }
+
+    /// <summary>
+    /// Shows the next page, if there is one.
+    /// </summary>
+    public bool PageDown() {
+        return ShowPage(currentPage() + 1);
+    }
+
+    int currentPage() {
+        return Mathf.Clamp(levelindex, 0, Mathf.Max(0, PageCount - 1));
+    }
+
+    // Keeps a level at least 1 and, when pages are configured, on the last configured page at most.
+    int clampLevel(int level) {
+        if (level < 1) {
+            return 1;
+        }
+        int pages = PageCount;
+        if (pages > 0 && level > pages * 20) {
+            return pages * 20;
+        }
+        return level;
+    }
+    #endregion
+
     private IEnumerator updateInfo(float t) {
         yield return new WaitForSeconds(t);
+
+        // Keep the index on a page that exists before showing it and loading its buttons.
+        levelindex = currentPage();
 
         for(int i=0; i<biglevels.Length; i++){
             if (i == levelindex){
@@ -65,9 +128,6 @@
         } else if (levelindex == (limit - 1) / 20) {
             levelindex = (limit - 1) / 20;
             controlTv.setPos((limit - 1) % 20 / 7, (limit - 1) % 20 % 7);
-        }
-        if(levelindex > 3){
-            levelindex = 4;
         }
 
 
